When an assertion fails in one of the form tests, the test stops before its closing `form.Close()`. The window then stays open for the rest of the run, and its temporary folder is deleted underneath it. The same happens if loading throws inside the helper that opens the form, or if OK or Cancel fail to close the form. Every form a test opens should be closed when that test ends, whether it passed or failed. That way one broken test cannot leave windows or state behind for the tests that run after it.

Each form test follows the same pattern. It calls `Open`, which writes `options.ini` if given text, constructs a `Gunroar_option` and calls `Show()`. The two loading tests and the fixed-ratio test then make their assertions and finish with `form.Close()`. That last call is the only thing that ever closes the form in three of the tests: the two loading tests and `FixedRatio_KeepsFourToThree`. An xUnit assertion that fails throws, so any failure before the last line skips `form.Close()`. The form stays shown with its handle alive.

`Dispose` then restores the current directory and deletes the temporary folder. It knows nothing about the form, so the window outlives both the test and the folder it loaded its settings from. xUnit keeps running the later tests on the same process while that orphaned window is still around. If the form holds anything open on `options.ini` after `Load`, the recursive delete could also fail. I don't think that is likely, but closing the form first removes the question.

The OK and Cancel tests have the same gap in another form. They rely on `PerformClick` to close the window, and they check that with `Assert.True(form.IsDisposed)`. If the click ever stops closing the form, that assertion fails as intended, but nothing closes the form afterwards. There is a third path too. If `Show()` throws inside `Open`, because the `Load` handler trips over the file it was given, the half-built form is never handed back to the test at all. So not even a careful test could close it.

A concrete case makes this clear. Suppose the ratio handler in the form regressed so that setting `resX_numericUpDown` to 1024 no longer changed the other box. Then `Assert.Equal(768, y.Value)` throws, the test is reported as failed (correctly), and `form.Close()` never runs. The form stays visible until the process exits. With the change, the same failure is reported the same way, and `Dispose` then closes the form before the current directory is put back and the folder removed.

The fix I want is to make cleanup the fixture's job rather than each test's. The class already uses `IDisposable` for exactly this kind of per-test cleanup. Its own comment notes that xUnit creates a new instance per test, so `Dispose` runs once after every test, pass or fail. Keeping a list of the forms a test opened in an instance field fits that model. Each test gets its own empty list, just as it gets its own empty folder. That needs `System.Collections.Generic`, which the file does not import yet.

`Open` is the single place forms are created, so it is where they get registered. That means `Open` can no longer be static, since it has to reach the instance field. Every caller is an instance test method in this class, so dropping `static` changes nothing for them. I add the form to the list before calling `Show()`, not after. That way a `Load` that throws still leaves the form on the list for `Dispose` to deal with.

The other way the code suggests would be to wrap each test body in try/finally around its `form.Close()`. That repeats the same boilerplate in every form test. It would also do nothing for the `Show()` failure inside `Open`, where the test never receives the form. It is also easy to forget in the next test someone writes. Centralising it in `Dispose` covers all current and future callers of `Open` with one loop.

For closing, I call `Close()` rather than `Dispose()` on each form that is not yet disposed. `Close()` is what the tests already call, so the form goes through the same shutdown path, including any closing handlers it may have. For a form shown modelessly with `Show()`, closing it also disposes it. For a form whose handle was never created, `Close()` falls back to disposing it directly, which covers the failed-`Show()` case. The `IsDisposed` check skips forms that OK or Cancel already closed, so those tests do not close a disposed form twice.

The order inside `Dispose` matters. The forms are closed first, while the current directory still points at the temporary folder, since that is the folder they read from. Only then is the directory restored and the folder deleted. I put the restoring and deleting in a `finally` block. If closing a form throws, the process still gets its original current directory back and the folder still goes away. Otherwise a failing close could strand every later test in a directory that is about to be deleted, or leave `options.ini` files lying in temp.

The existing comment about restoring the directory before deleting stays and moves into the `finally` block. The new comment on the loop has to say why it is there. Tests now leave their forms to the fixture, so a failed assertion cannot leave a window showing. I also add a line in `Open` explaining why registration comes before `Show()`, because moving it after would look harmless and quietly reopen the gap.

With `Dispose` handling it, the trailing `form.Close()` in the first loading test, the `-res 0 0` test and the fixed-ratio test is redundant. I remove it from all three so that closing happens in one place and no test suggests it must close its own form. This drops no check: those lines never asserted anything, and the assertions before them stay exactly as they are. The OK and Cancel tests keep their `Assert.True(form.IsDisposed)`, because there closing the form is the behaviour under test. That check runs before `Dispose`, so the fixture cannot mask a button that fails to close.

Under passing runs nothing observable changes. The forms are closed a few moments later, at the end of the test instead of on its last line, and `options.ini` and the batch file are written and read exactly as before. `Batch_WritesOneGrExeLine` never opens a form, so its list stays empty and the loop does nothing. `Cancel_ClosesAndWritesNothing` still sees an empty folder, because by the time the loop runs its form is already disposed and is skipped.

One edge case is an exception from `Close()` itself while an assertion has already failed. xUnit reports the test failure together with the cleanup failure, and the `finally` still restores the directory. So the worst outcome is two messages instead of one, not a process left in a stray folder. A form that opens child windows of its own is not something these tests exercise, so one list of the forms `Open` returned is enough.

To confirm the change, the fixed-ratio test can be made to fail deliberately, for instance by expecting 769. After it fails, no `Gunroar_option` window should be left shown, and the temporary folder should be gone. When the test is put back, all six tests should pass as they do now. That shows moving the close into the fixture changed no observed result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using IxsaNor;
@@ -13,6 +14,12 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private readonly string before = Environment.CurrentDirectory;
 
+    /// <summary>
+    /// Every form this test opened, so Dispose can close those that a failed assertion left
+    /// showing.
+    /// </summary>
+    private readonly List<Form> forms = new List<Form>();
+
     public JobTests()
     {
         Directory.CreateDirectory(dir);
@@ -23,17 +30,29 @@
 
     public void Dispose()
     {
-        // Restore this first, because Windows will not delete a folder that is still the current
-        // directory.
-        Environment.CurrentDirectory = before;
-        Directory.Delete(dir, true);
+        try
+        {
+            // Tests leave their forms to this, so a failed assertion cannot leave a window
+            // showing. They are closed while the current folder is still the one they read from.
+            foreach (var form in forms)
+                if (!form.IsDisposed) form.Close();
+        }
+        finally
+        {
+            // Restore this first, because Windows will not delete a folder that is still the
+            // current directory.
+            Environment.CurrentDirectory = before;
+            Directory.Delete(dir, true);
+        }
     }
 
-    private static Gunroar_option Open(string ini)
+    private Gunroar_option Open(string ini)
     {
         // With null, no file exists and the form shows its designer defaults.
         if (ini != null) File.WriteAllText("options.ini", ini);
         var form = new Gunroar_option();
+        // Registered before Show, so Dispose still closes the form if Load throws.
+        forms.Add(form);
         // Showing the form raises Load, which reads the file and fills the controls; the
         // constructor alone leaves them unset.
         form.Show();
@@ -66,7 +85,6 @@
         Assert.Equal(200, Find<NumericUpDown>(form, "shipTurnSpeed_numericUpDown").Value);
         Assert.True(Find<CheckBox>(form, "rotate_checkBox").Checked);
         Assert.Equal(45, Find<NumericUpDown>(form, "rotate_numericUpDown").Value);
-        form.Close();
     }
 
     [Fact]
@@ -77,7 +95,6 @@
         Assert.True(Find<CheckBox>(form, "window_checkBox").Checked);
         Assert.Equal(640, Find<NumericUpDown>(form, "resX_numericUpDown").Value);
         Assert.Equal(480, Find<NumericUpDown>(form, "resY_numericUpDown").Value);
-        form.Close();
     }
 
     [Fact]
@@ -138,6 +155,5 @@
         Assert.Equal(768, y.Value);
         y.Value = 600;
         Assert.Equal(800, x.Value);
-        form.Close();
     }
 }
